The static constructor of FreeNames is very hard to read. Every assignment spells out a full nested function type, and for the walkers that is one enormous line, written twice for each walker. The entry points also rely on pairs of statements whose order matters, since swapping two lines leaves a field null. The opening comment describes only the paired case and is wrong for the walkers. Make this initialisation short enough to review and remove the ordering trap. Describe the signatures in readable comments. Every field must keep its type, and fields must share or not share closures exactly as today.

The static constructor does something very simple: it creates closure objects and puts them into static fields. What makes it hard to work with is the way it is written. Each `new` is wrapped in a cast to the complete function type, and for the walkers that type contains a `Terms.fix` over four curried functions, each of which mentions the same list of name and sort pairs three times. The one piece of information on such a line, which closure goes into which field, sits at its two far ends.

The walkers make this worse because each one is written out twice. `x_1280_4` and `n` each get their own `new FreeNames.ValueWalkFixArg()`, and both statements carry the same cast. The same holds for `x_1222_4` and `m`, `x_1205_4` and `l`, and `x_1316_4` and `o`. That is eight very long lines that differ only in the field, the closure class, the walked type and the last type argument. Anyone checking that the kind walker really ends in `FreeNames.a` has to scan to the far right of two lines to find out.

The first question is whether the casts do any work. C# permits a cast between two class types only when one derives from the other, or when a user-defined conversion applies. An F# function type cannot derive from a closure class nested in `FreeNames`, so each closure class must derive from the function type it is cast to. `BindersOfValue` in the binder code follows the same pattern and derives directly from `FSharpFunc`. These casts are therefore plain upcasts: they create no object and return the same reference.

The second question is whether the assignment still compiles without the cast. Today the cast result, an expression of the full function type, is assigned to the field with no further conversion, so that type already converts implicitly to the field's type. The closure class converts implicitly to its base, so it converts to the field's type as well. I do not need to look up the field declarations to be sure of this, because it follows from the statements as they stand. A closure class with the wrong signature is still rejected at compile time, now at the assignment instead of at the cast.

The ordering trap concerns the entry points. `x_1388_1` is assigned first and `free_bvars_value` is then copied from it in a separate statement. The summary on the constructor warns that swapping the two lines of a pair would copy a null. The compiler would accept such a swap without complaint, and the failure would appear only later, wherever somebody invokes the field. A comment is weak protection against that, especially among lines this long where a reordering is easy to miss.

A chained assignment removes the trap by construction. With `free_bvars_value = x_1388_1 = new FreeNames.FreeBvarsValue();` the right-hand assignment runs first, so the numbered field is still set before the named one, just as now. Both receive the value of the `new` expression, and neither is read back to fill the other. This also works if the fields are readonly, since a static constructor may assign its own class's readonly static fields and the chain never needs to read one.

Take `x_1388_1` and `free_bvars_value` as a concrete case. Under the present lines, `x_1388_1` becomes a new `FreeBvarsValue` and `free_bvars_value` becomes the same reference, so a reference comparison gives true. If the two statements are swapped, `free_bvars_value` copies null, `x_1388_1` is set afterwards, and calling `Invoke` on the named field throws a `NullReferenceException`. Under the new line the comparison is again true, and writing the chain the other way round, with `x_1388_1` on the far left, still leaves both fields holding the one closure.

The walkers need the opposite care. `x_1280_4` and `n` hold two distinct instances today, so a reference comparison between them gives false. It would be tempting to chain these as well, since that looks tidier and saves four allocations. I keep them as two statements with a `new` each. The closures are probably stateless, which would make sharing harmless, but that still has to be checked in their classes, and a readability change is the wrong place to alter object identity.

I consider two other ways to shorten the lines. One is a set of using aliases for the repeated types. A using alias cannot refer to another alias declared alongside it, so the walker type would have to be spelled out in full again at the top, with the F# namespace qualified as well. That moves the noise instead of removing it. The other is a generic helper that takes the walked type and the last type argument as parameters, but it would only exist to perform an upcast that the compiler already does by itself.

Dropping the casts does lose one thing: they are currently the only place in the constructor where the exact signatures appear. So the comments have to carry that information in a form people can read. For the entry points I list each closure class with its argument and its result. For the walkers I describe the shared first argument once, at the value walker, and let the type walker refer back to it. The existing comments on the kind and expression walkers already work that way and stay true as written.

Some existing text becomes false and has to change with the code. The comment that begins with the cast giving the closure its declared type no longer has a cast to describe. The warning about swapping the lines of a pair no longer has a pair of lines. The opening comment of the file claims that one closure is created per field and then copied into a named field, which is already wrong for the walkers, so I rewrite it to cover both cases.

`asTermName` and `asTypeName` follow the entry point pattern, so they get the same chained form. The substitution code reads `FreeNames.asTermName` directly, and it keeps receiving a closure of the same class and with the same field type. The comment above them, which explains the string argument and the dependent tuple result, is still correct. I only add that each of these closures is shared by two fields, because the walkers just before them are not.

The order of construction matters in principle, because a closure's constructor could read a static field that is set earlier. That is unlikely here, but I have no reason to depend on it. The closures are therefore created in exactly the sequence used now: the value, type and kind entry points, then the value, type, kind and expression walkers, and finally the two name functions. Nothing moves from one group to another.

A test should pin down identity, since that is the part a later tidy-up could break without a compile error. For the five entry points and the two name functions, the numbered and the named field should be non-null and reference-equal. For the four walkers, both fields should be non-null, of the same runtime type and not reference-equal. If some of the fields turn out not to be accessible from the test code, reflection can read them. The signatures need no test of their own, because an assignment of the wrong closure type does not compile.

@@ -1,8 +1,9 @@
 /*
  * Defines the value sorts that tag a name as a term name or a type name, a wrapper that pairs a
  * type name with its sort, and a static constructor that fills the class's function-valued static
- * fields. The static constructor creates one closure object per field and stores it once under a
- * numbered field, then copies that reference into a named field. The sort classes carry an integer
+ * fields. Each entry point and each name function is one closure object, stored under a numbered
+ * field and a named field by a single statement. Each walker is created twice, so its two fields
+ * hold separate closure objects. The sort classes carry an integer
  * tag and compare equal by runtime type, not by reference. MkAsTypeName builds a (name, TypeNameT)
  * pair from its string and keeps both the string and the pair, so callers get the name and its
  * sort together.
@@ -12,49 +13,52 @@
 public partial class FreeNames {
   /// <summary>
   /// The runtime runs this body once, before the first access to any static member of FreeNames, so
-  /// every field it sets is non-null by the time other code reads it. Each named field is assigned
-  /// after the numbered field it copies, and swapping the two lines of a pair would copy a null.
+  /// every field it sets is non-null by the time other code reads it. Where a numbered field and a
+  /// named field share a closure, one chained assignment sets both, so neither is ever filled by
+  /// reading the other. The closures are assigned without casts: each closure class derives from the
+  /// function type of its fields, and the compiler rejects a closure whose signature does not fit.
+  /// The comments in the body spell out those signatures.
   /// </summary>
   static FreeNames()  {
-    // The cast gives the closure its declared type: a function from a value to a dependent tuple
-    // whose first part is a list of (string, vsortT) pairs.
-    x_1388_1 = ((FSharpFunc<Terms.value, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>)(new FreeNames.FreeBvarsValue()));
-    // free_bvars_value and x_1388_1 refer to the same closure instance, so they behave identically
-    // however they are reached.
-    free_bvars_value = x_1388_1;
-    x_1383_1 = ((FSharpFunc<Terms.typ, Prims.list<string>>)(new FreeNames.FreeBvarsTypNoProof()));
-    free_bvars_typ_nopf = x_1383_1;
-    x_1374_1 = ((FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>)(new FreeNames.FreeBvarsTyp()));
-    free_bvars_typ = x_1374_1;
-    // The kind closures follow the same pattern as the value ones: a plain list of strings for the
-    // NoProof variant and a list of (name, sort) pairs in a dependent tuple for the other.
-    x_1369_1 = ((FSharpFunc<Terms.kind, Prims.list<string>>)(new FreeNames.FreeBvarsKindNoProof()));
-    free_bvars_kind_nopf = x_1369_1;
-    x_1360_1 = ((FSharpFunc<Terms.kind, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>)(new FreeNames.FreeBvarsKind()));
-    free_bvars_kind = x_1360_1;
-    // ValueWalkFixArg is created twice, once for x_1280_4 and once for n. The two fields hold separate
-    // instances of the same closure type.
-    x_1280_4 = ((FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>>>)(new FreeNames.ValueWalkFixArg()));
-    n = ((FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>>>)(new FreeNames.ValueWalkFixArg()));
-    // TypeWalkFixArg takes a Terms.fix over four functions, each taking two lists of (name, sort)
-    // pairs and returning a dependent tuple, and returns a function over Terms.typ. It is created
-    // separately for x_1222_4 and m, like the value closure above.
-    x_1222_4 = ((FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>>>)(new FreeNames.TypeWalkFixArg()));
-    m = ((FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>>>)(new FreeNames.TypeWalkFixArg()));
+    // Entry points. The numbered and the named field of each one refer to the same closure instance,
+    // so they behave identically however they are reached. With "pairs" standing for a Prims.list of
+    // (string, vsortT) pairs, the signatures are:
+    //   FreeBvarsValue:       Terms.value -> DepTuple of pairs and FreeNames.c
+    //   FreeBvarsTypNoProof:  Terms.typ   -> Prims.list of string
+    //   FreeBvarsTyp:         Terms.typ   -> DepTuple of pairs and FreeNames.b
+    //   FreeBvarsKindNoProof: Terms.kind  -> Prims.list of string
+    //   FreeBvarsKind:        Terms.kind  -> DepTuple of pairs and FreeNames.a
+    free_bvars_value = x_1388_1 = new FreeNames.FreeBvarsValue();
+    free_bvars_typ_nopf = x_1383_1 = new FreeNames.FreeBvarsTypNoProof();
+    free_bvars_typ = x_1374_1 = new FreeNames.FreeBvarsTyp();
+    free_bvars_kind_nopf = x_1369_1 = new FreeNames.FreeBvarsKindNoProof();
+    free_bvars_kind = x_1360_1 = new FreeNames.FreeBvarsKind();
+
+    // Walkers. The two fields of each one hold separate instances of the same closure type, so they
+    // are not chained like the entry points.
+    // ValueWalkFixArg takes a Terms.fix over four functions. Each of the four takes two lists of
+    // (name, sort) pairs and returns a dependent tuple of such a list and, in this order,
+    // FreeNames.a, FreeNames.b, FreeNames.c and FreeNames.d. The result is a function that takes a
+    // Terms.value and two more lists of pairs, and its result tuple uses FreeNames.c.
+    x_1280_4 = new FreeNames.ValueWalkFixArg();
+    n = new FreeNames.ValueWalkFixArg();
+    // TypeWalkFixArg has the same four-function argument, but the function it returns walks a
+    // Terms.typ, and its result tuple uses FreeNames.b.
+    x_1222_4 = new FreeNames.TypeWalkFixArg();
+    m = new FreeNames.TypeWalkFixArg();
     // KindWalkFixArg has the same four-function argument, but the function it returns walks a
     // Terms.kind, and its result tuple uses FreeNames.a.
-    x_1205_4 = ((FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>>>)(new FreeNames.KindWalkFixArg()));
-    l = ((FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>>>)(new FreeNames.KindWalkFixArg()));
+    x_1205_4 = new FreeNames.KindWalkFixArg();
+    l = new FreeNames.KindWalkFixArg();
     // ExprWalkFixArg returns a walker over Terms.expr whose result tuple uses FreeNames.d. It is
     // instantiated once for x_1316_4 and once for o.
-    x_1316_4 = ((FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>>)(new FreeNames.ExprWalkFixArg()));
-    o = ((FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>>)(new FreeNames.ExprWalkFixArg()));
+    x_1316_4 = new FreeNames.ExprWalkFixArg();
+    o = new FreeNames.ExprWalkFixArg();
     // asTermName and asTypeName take a string and return a dependent tuple of a (string, vsortT)
     // pair and the matching AsTermName or AsTypeName value.
-    x_1006_1 = ((FSharpFunc<string, Prims.DepTuple<Util.tup<string, FreeNames.vsortT>, FreeNames.AsTermName>>)(new FreeNames.AsTermNameFn()));
-    asTermName = x_1006_1;
-    x_1003_1 = ((FSharpFunc<string, Prims.DepTuple<Util.tup<string, FreeNames.vsortT>, FreeNames.AsTypeName>>)(new FreeNames.AsTypeNameFn()));
-    asTypeName = x_1003_1;
+    // Like the entry points, and unlike the walkers, each is one closure shared by its two fields.
+    asTermName = x_1006_1 = new FreeNames.AsTermNameFn();
+    asTypeName = x_1003_1 = new FreeNames.AsTypeNameFn();
   }
 
   /// <summary>
